Parsing the text form of an MLString assumes every language key is exactly two characters. Keys such as "pt-BR" or "zh-Hant" are cut to their first two characters and the rest leaks into the value. That means the text ToString produces cannot always be read back. Malformed input is also handled badly: an unclosed tag fails with an unhelpful out-of-range error, and stray leading text or repeated keys are silently dropped or overwritten. Parse should read keys of any length, reject malformed text with a clear FormatException, and SetLang should refuse keys that could not survive a text round trip.

The text form of the type is a run of segments, each an opening tag, a language key, a closing tag and then the value. ToString writes these out with the full key between the tags, whatever its length. Parse does not read them back the same way. It takes the key as exactly two characters after the opening tag with `Substring(lotpos + ot.Length, 2)`. It places the first value character at `lotpos + lctLength + lotLength + 2`. So the only keys that round-trip are two-letter ones, while nothing stops longer keys from getting into the object. SetLang accepts any key. The null-receiver path stores the value under every entry of SystemLanguages, and that list comes from the metadata table.

Take "{%pt-BR%}Olá" under the present lines. The key becomes "pt". The value is supposed to start at position 6, which is the "R". The next search for an opening tag starts at position 1 and finds none, so the whole tail becomes the value. The result is key "pt" with value "R%}Olá". Nothing flags this, and the wrong value then gets copied into every missing system language as the fill-in, unless the default language shows up later.

Malformed text fares no better. For "{%ru" the key is "ru" and the value start is 6. No further tag is found, so `mlsvalue.Substring(firstCharPos)` runs past a string of length 4 and throws an ArgumentOutOfRangeException. That says nothing about what is wrong with the input. For "{%%}abc" the "key" is "%}" and the value is "c", which is plain garbage. Text in front of the first tag, as in "abc{%ru%}x", is skipped because the loop starts at the first opening tag, so "abc" disappears. A repeated key, as in "{%ru%}a{%ru%}b", overwrites the earlier value through SetValueString, which silently loses "a".

The fix I want is to read the key up to the closing tag instead of counting characters. That is the only reading consistent with how ToString renders. It also makes the odd second test in the old loop unnecessary. That test is `firstCharPos + lctLength >= length`, which sent some segments to the end of the string even though another tag followed. I could have widened the fixed count, or guessed at a BCP-47-like shape with a regular expression, since the file already uses Regex in Regexp. Both would still tie parsing to an assumption about what keys look like. Keys come from a metadata table and from callers, and the class never constrains their form. The delimiters are the only thing both sides agree on, so parsing by delimiters is the robust choice.

I move tag reading into a small private static helper, ReadTag. It starts at the opening tag position and searches for the closing tag from the end of the whole opening tag. That way the "%" of "{%" can never pair with a following "}", so "{%}" on its own counts as unclosed rather than as an empty key. If no closing tag exists, ReadTag throws a FormatException that names the position. If the closing tag follows the opening tag directly, the key is empty, and ReadTag throws a FormatException for that as well. Otherwise it returns the key and the position right after the closing tag.

In the loop, the next opening tag is now searched from that value start position, not from `lotpos + 1`. A key that happens to contain "{%" therefore cannot be mistaken for the start of the next segment. The value runs to the next opening tag or to the end of the string, with no other special case. When the value start equals the string length, IndexOf with that start index is still legal and returns -1, and Substring with it gives an empty string. So "{%ru%}" still parses to "ru" with an empty value.

With the new lines, "{%pt-BR%}Olá" gives key "pt-BR" and value "Olá". The ordinary case "{%ru%}abc{%en%}def" is unchanged. The first pass reads "ru" between positions 2 and 4, the value starts at 6, the next tag is at 9, and the value is "abc". The second pass reads "en" with value "def". That is exactly what the old code produced for two-letter keys, so existing data in the usual shape parses the same. The locals `length`, `lotLength` and `lctLength` go away because the new loop no longer uses them.

The two silent losses become errors too. If the first opening tag is found at a position greater than zero, I throw a FormatException that names that position. The branch for text with no tag at all is untouched. The check sits only in the tagged branch, and the empty string still reaches that branch with `lotpos` at -1, so it passes the check and still parses to an entry-less value. A key already present in the parsed result also raises a FormatException rather than overwriting the earlier value. ToString never writes a key twice, because the dictionary cannot hold duplicates, so rendered text is never affected.

The default-value logic after SetValueString stays as it is. The default language still wins as the fill-in, and until it appears the first parsed value fills in. The fill-in loop for missing system languages also stays, and so does the final Reorder.

The other half of the round trip is the key itself. Once keys are read up to the first closing tag, a key that contains "%}" would be cut short when read back. I add a static CheckLangKey next to the tag constants. It throws an ArgumentException when a key contains the closing tag, and SetLang calls it right after its existing null check. I deliberately do not put this check into SetValueString. Read feeds stored pairs through SetValueString, and binary data written before this change must stay readable even in the unlikely case that it holds such a key. I note that in a comment in Read. Parse cannot produce such a key anyway, because the key ends at the first closing tag. SetNewValue goes through SetLang, so it gets the same check. Empty keys keep their current handling, which is the ArgumentNullException from SetValueString on the set paths.

I also consider escaping "{%" inside values, because a value containing an opening tag does not round-trip either. Escaping would change the text form that stored or exported data may already depend on, so it stays outside this change. What I fix here is the key side only.

There are a few edge cases to think through. Keys ending in "%" work: "a%" renders as "{%a%%}", and the first closing tag found from position 2 is at 4, so the key read back is "a%". A key that starts with "}" also works, because the search starts after the opening tag. Callers that only ever use two-letter keys see no difference, and neither does the binary format, since Write and Read are unchanged apart from a comment. The size check in Write already counts keys by their real UTF-8 length.

Comments need updating so they do not become false. The long comment in the loop about the two-character key and the six-character offset goes away, and a description of the delimiter-based reading replaces it. Parse gets an XML summary that names the exceptions. ToString gets a note that keys are written whole and read back whole.

The tests should pin down several things. A key like "pt-BR" must survive ToString followed by Parse. "{%ru" and "{%}" must throw FormatException, and so must "{%%}abc", "x{%ru%}y" and "{%ru%}a{%ru%}b". "{%ru%}abc{%en%}def" and "{%ru%}" must parse exactly as before. SetLang with a key containing "%}" must throw ArgumentException. Data written by Write must still come back through Read unchanged.

@@ -26,6 +26,22 @@
     const string ct = "%}";
 
     /// <summary>
+    /// Проверяет, что ключ языка можно отрендерить в текст и прочитать обратно методом Parse.
+    /// </summary>
+    /// <param name="langKey">Ключ языка</param>
+    /// <param name="paramName">Имя параметра для исключения</param>
+    static void CheckLangKey(string langKey, string paramName)
+    {
+        // Parse reads a key up to the first closing tag after the opening tag, so a key that
+        // contains the closing tag would be cut short when the rendered text is read back. Keys of
+        // any length and with any other characters, such as "pt-BR", round-trip unchanged.
+        if (langKey != null && langKey.IndexOf(ct) >= 0)
+        {
+            throw new ArgumentException("MLString: language key must not contain \"" + ct + "\": " + langKey, paramName);
+        }
+    }
+
+    /// <summary>
     /// Язык по умолчанию из системных таблиц
     /// </summary>
     public static string DefaultLanguage {
@@ -206,6 +222,8 @@
     {
         // A null value renders as the literal text "NULL", not as an empty string.
         if (is_Null) return "NULL";
+        // Keys are written whole between the tags, and Parse reads them back whole, so keys of any
+        // length survive a round trip through text.
         StringBuilder sb = new StringBuilder();
         foreach (KeyValuePair<string, string> kvp in vData)
         {
@@ -244,6 +262,9 @@
         if (langKey.IsNull) {
             throw new ArgumentNullException("langKey");
         }
+        // A key that could not be read back from the rendered text is refused up front, even on
+        // the paths that clear values or ignore the key.
+        CheckLangKey(langKey.Value, "langKey");
         if (value.IsNull)
         {
             // A null value clears all languages in single-language mode, but only the given key
@@ -312,15 +333,19 @@
         return mls;
     }
 
+    /// <summary>
+    /// Разбирает текстовое представление вида {%lang%}value{%lang%}value. Ключ языка читается целиком до закрывающего тега и может быть любой длины (ru, pt-BR, zh-Hant).
+    /// Текст без тегов становится значением для всех системных языков.
+    /// </summary>
+    /// <param name="str">Текстовое представление</param>
+    /// <returns>Разобранный объект; для SQL NULL - Null</returns>
+    /// <exception cref="FormatException">Незакрытый тег, пустой или повторный ключ языка, текст перед первым тегом</exception>
     [SqlMethod(DataAccess = DataAccessKind.Read)]
     public static MLString Parse(SqlString str) {
         if (str.IsNull) {
             return Null;
         }
         string mlsvalue=str.Value;
-        int length = mlsvalue.Length;                   // полная длина строки
-        int lotLength = ot.Length;                          // длина открывающего тега языка
-        int lctLength = ct.Length;                          // длина закрывающего тега языка
         string defaultValue=null;                           // значение по умолчанию для комбинации языков
         MLString result = new MLString();                   // результат преобразования
         int lotpos = mlsvalue.IndexOf(ot);                // индекс первого вхождения открывающего тега
@@ -336,23 +361,33 @@
         }
         else
         {
+            // Tagged text must start with a tag: anything before the first opening tag belongs to
+            // no language and would otherwise be dropped without notice.
+            if (lotpos > 0)
+            {
+                throw new FormatException("MLString: text before the first language tag at position " + lotpos);
+            }
             while (lotpos >= 0)
             {                                               // пока открывающий тег найден
-                // The key is always taken as exactly two characters after the opening tag, and the
-                // value starts six characters after the tag position. For "{%ru%}abc{%en%}def",
-                // the first pass reads key "ru" at 0, the value starts at 6, the next tag is found
-                // at 9, so the value is "abc".
-                string langkey = mlsvalue.Substring(lotpos + ot.Length, 2);
-                                                                // выделяем ключ языка, предполагаем 2 символа
-                int firstCharPos = lotpos + lctLength + lotLength + 2;
-                                                                // позиция первого символа значения
-                lotpos = mlsvalue.IndexOf(ot, lotpos + 1);
+                // The key runs from the end of the opening tag to the first closing tag after it,
+                // so it may have any length. The value starts right after that closing tag and
+                // runs to the next opening tag, searched only from there on, or to the end of the
+                // string. For "{%ru%}abc{%pt-BR%}def" the first pass reads key "ru" with value
+                // "abc", the second reads key "pt-BR" with value "def".
+                string langkey;
+                int firstCharPos;
+                ReadTag(mlsvalue, lotpos, out langkey, out firstCharPos);
+                                                                // выделяем ключ языка и позицию первого символа значения
+                if (result.vData.ContainsKey(langkey))
+                {
+                    // Rendered text never repeats a key; a repeat would overwrite the earlier value.
+                    throw new FormatException("MLString: duplicate language key \"" + langkey + "\" at position " + lotpos);
+                }
+                lotpos = mlsvalue.IndexOf(ot, firstCharPos);
                 // следующий открывающий тег
                 string langvalue;
-                // The final segment runs to the end of the string. The second test also sends a
-                // segment whose value starts at or past the last two characters to the end,
-                // instead of cutting it before the next tag.
-                if (lotpos < 0 || firstCharPos + lctLength >= length)
+                // The final segment runs to the end of the string.
+                if (lotpos < 0)
                 {                                         // если нет следующего открывающего тега
                     langvalue = mlsvalue.Substring(firstCharPos);
                                                             // выделяем значение до конца строки
@@ -387,6 +422,31 @@
         // Keys are sorted so that equal sets of values render, serialize and compare the same way.
         result.Reorder();
         return result;
+    }
+
+    /// <summary>
+    /// Читает тег языка, начинающийся в заданной позиции.
+    /// </summary>
+    /// <param name="mlsvalue">Разбираемая строка</param>
+    /// <param name="lotpos">Позиция открывающего тега</param>
+    /// <param name="langkey">Ключ языка между тегами</param>
+    /// <param name="firstCharPos">Позиция первого символа значения после закрывающего тега</param>
+    static void ReadTag(string mlsvalue, int lotpos, out string langkey, out int firstCharPos)
+    {
+        int keyPos = lotpos + ot.Length;                    // позиция первого символа ключа
+        // The search starts after the whole opening tag, so its "%" never pairs with a following
+        // "}": "{%}" alone is an unclosed tag, not an empty key.
+        int lctpos = mlsvalue.IndexOf(ct, keyPos);          // позиция закрывающего тега
+        if (lctpos < 0)
+        {
+            throw new FormatException("MLString: language tag at position " + lotpos + " is not closed with \"" + ct + "\"");
+        }
+        if (lctpos == keyPos)
+        {
+            throw new FormatException("MLString: empty language key at position " + lotpos);
+        }
+        langkey = mlsvalue.Substring(keyPos, lctpos - keyPos);
+        firstCharPos = lctpos + ct.Length;
     }
 
     /// <summary>
@@ -436,6 +496,8 @@
         }
         // Key/value pairs are read until the stream ends, so Write must emit nothing after the
         // last pair. SetValueString clears the null flag once the first pair arrives.
+        // Keys are taken as stored, without the closing-tag check SetLang applies, so values
+        // written earlier always stay readable.
         while (reader.BaseStream.Position < reader.BaseStream.Length) {
             string key = reader.ReadString();
             string value = reader.ReadString();
